The malformed-reply and invalid-message tests each try only one bad input. The frequency test feeds "44000000", a reply with no spacing at all. It never tries a reply where the spacing follows some other separator than the comma. It also never checks that the form can still read normally after refusing the reply. The numeric pager test tries only "12A", with one upper-case letter at the end. Lower-case letters and letters at the start or middle go unchecked.

These edge cases should be pinned so a narrower parser or check cannot slip through.

The frequency test works by reflection. It sets `_commsMode` to `CommsMode.Reading` and `_currentCmd` to `SerialCmd.PSD_F`, then calls `RxDataReceived` with the literal "44000000". It expects a single box starting "44000000 is not in the correct format." and a re-enabled `btnRead`.

The normal reply shape, seen in the first test, is "45012500,2500," with a comma between frequency and spacing. The form probably splits on that comma and fails when the spacing is missing. The test only covers a reply with nothing after the frequency. A unit or line fault could instead give "44000000;2500" or "44000000 2500". Neither has a comma, so both should be refused the same way. A parser that quietly accepted another separator, or read "44000000 2500" as one number, would pass the current test and still be wrong.

I turn the test into a `[Theory]` with `InlineData` for the three replies. The error text is built from the reply itself, so the assertion becomes `reply + " is not in the correct format."`. For "44000000" the expected text is exactly what the test checks today, so that case is not loosened. For "44000000;2500" the expected box starts "44000000;2500 is not in the correct format.". I keep `Assert.Single`, so no reply may raise more than one box.

I could write three separate facts, but they would repeat the whole reflection setup. `Xunit` is already imported, and a theory reads better.

The second gap is recovery. Today the test stops once `btnRead` is enabled again. An enabled button does not prove the read state was cleared. If `_currentCmd` or `_commsMode` stayed at the refused reply, the next real read could misroute its first answer.

So I press `btnRead` through `Ui.Press` with the same 20000 timeout the program test uses. I expect exactly "Read Complete 0 read errors\n\n", the text the other read tests expect. I also assert `device.HasReceived("*PSD_F?")`, so the real read did ask the unit for the frequency. That query never went out during the faked reply, because the reflection path sends nothing. So it can only have come from the real read. This stays inside the same `using` blocks, so the device and form are still open.

The numeric pager test has the same weakness. Its only message is "12A", one upper-case letter at the end. A check that tested only the last character, or only upper-case letters, would pass. I make it a theory over "12A", "12a", "A12" and "1B2". Each must bring up exactly "The pager numeric message is not in the right format." and leave `device.Received.Count` unchanged after the pump. The method gets a `text` parameter, and `ds.Input[4].Message = text;` replaces the fixed literal. The name avoids any confusion with the existing `messages` variable.

I do not add a numeric case with spaces or punctuation. Whether numeric pagers accept those is a rule I cannot derive from these lines, and guessing it would encode behaviour nobody has decided. I also leave out an empty reply or empty message. The expected text would then rest on an empty string, and for the message it might just mean "send nothing".

The existing comment "with the frequency alone" would become false for two of the three replies, so I reword it. It now says the unit answers with no spacing after a comma, whether the frequency stands alone or another separator follows it.

No other test changes. The method names stay the same, so any filter on them still matches. Every existing assertion is kept or sharpened.

@@ -50,24 +50,34 @@
             }
         }
 
-        [Fact]
-        public void FrequencyReplyWithoutSpacingFailsTheRead()
+        [Theory]
+        [InlineData("44000000")]
+        // A spacing after a separator other than the comma still leaves the reply without one.
+        [InlineData("44000000;2500")]
+        [InlineData("44000000 2500")]
+        public void FrequencyReplyWithoutSpacingFailsTheRead(string reply)
         {
             using (Device device = new Device())
             using (MainForm form = Ui.Open())
             {
                 ConnectTests.Connect(form);
-                // The state a read is in when the unit answers *PSD_F? with the frequency alone.
+                // The state a read is in when the unit answers *PSD_F? with no spacing after a
+                // comma, whether the frequency stands alone or another separator follows it.
                 BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // Puts the form in the state of a read waiting for the PSD_F reply, so
                 // RxDataReceived treats the given string as that reply.
                 typeof(MainForm).GetField("_commsMode", flags).SetValue(form, CommsMode.Reading);
                 typeof(MainForm).GetField("_currentCmd", flags).SetValue(form, SerialCmd.PSD_F);
                 var messages = Ui.Modal(() =>
-                    typeof(MainForm).GetMethod("RxDataReceived", flags).Invoke(form, new object[] { "44000000" }));
+                    typeof(MainForm).GetMethod("RxDataReceived", flags).Invoke(form, new object[] { reply }));
                 Assert.Single(messages);
-                Assert.StartsWith("44000000 is not in the correct format.", messages[0]);
+                Assert.StartsWith(reply + " is not in the correct format.", messages[0]);
                 Assert.True(Ui.Field<Button>(form, "btnRead").Enabled);
+                // The refused reply must not leave the read stuck: a real read pressed afterwards
+                // asks the unit for the frequency again and completes with no errors.
+                Assert.Equal(new[] { "Read Complete 0 read errors\n\n" },
+                    Ui.Press(Ui.Field<Button>(form, "btnRead"), 20000));
+                Assert.True(device.HasReceived("*PSD_F?"));
             }
         }
 
@@ -94,8 +104,13 @@
             }
         }
 
-        [Fact]
-        public void NumericPagerMessageWithLettersIsRefusedBeforeSending()
+        [Theory]
+        [InlineData("12A")]
+        // Letters in either case and in any position must be refused, not only a trailing capital.
+        [InlineData("12a")]
+        [InlineData("A12")]
+        [InlineData("1B2")]
+        public void NumericPagerMessageWithLettersIsRefusedBeforeSending(string text)
         {
             using (Device device = new Device())
             using (MainForm form = Ui.Open())
@@ -103,7 +118,7 @@
                 ConnectTests.ConnectAndRead(form);
                 PsdDs ds = Ui.Field<PsdDs>(form, "psdDs");
                 ds.Input[4].PagerTypeFk = "CN";
-                ds.Input[4].Message = "12A";
+                ds.Input[4].Message = text;
                 // The count of logged lines before Program is pressed; it must not grow, because
                 // the message is refused before anything is sent.
                 int sent = device.Received.Count;
